The shop container describes its six tabs twice. One switch goes from sub-panel to broadcast index and highlighted button name, and another goes from button name back to sub-panel. The opening tab is also written out separately in two methods. Adding or renaming a tab means finding every spot, and a missed one leaves a dead button or a wrong highlight without any compile error. Describe each tab in a single place that opening, clicking, highlighting and the index broadcast all draw on. Players and other panels should see exactly the behaviour they get today.

The knowledge about a shop tab is three facts: which sub-panel it shows, which button name stands for it, and which index goes out with uiLogic_trigger_ShopTabSwitch_Signal. At present these facts are spread over two switches. ShowSub starts from the panel id and produces the index and the name passed to ChoseOneTab, while BtnClick starts from the button's name and produces the panel id. Nothing ties the two together except that somebody typed the same strings twice.

The cost appears when a tab is added or renamed. If a new case goes into ShowSub but not into BtnClick, the button does nothing, because BtnClick has no default branch and silently ignores names it does not know. If it goes into BtnClick only, the sub-panel switches through the base class, but the index and highlight are skipped and an error is logged. If a name is mistyped in one of the two switches, the compiler is no help, since both copies are plain strings.

The six branches in ShowSub are also the same two calls with different constants. Reading them to confirm that only the constants differ takes more effort than it should, especially with the mixed indentation. The same is true of the six tab cases in BtnClick, each of which is a single ShowSub call. This is data written as control flow, so I want to turn it back into data.

My plan is a small private nested class, ShopTab, with the three facts as fields, and a static array with one row per tab. ShowSub finds the row by panel id, then broadcasts its index and highlights its button name. BtnClick finds the row by button name and passes its panel id to ShowSub. Both directions then read the same row, so they cannot disagree about a tab.

I consider letting the position in the array serve as the index, which would save a field. I decide against it. The existing comment says the indices must match the cases in MainScene_MoneyPanel's tab-switch handler, where 1 and 2 apply level gates. With positional indices, someone sorting the rows would quietly move those gates to other shops. An explicit number makes the contract visible, and the comment about it belongs beside the numbers, so it moves to the table. A pair of dictionaries would be the other obvious choice, but they would either repeat the rows or need building code, and a linear search over six rows on a tap or a panel switch costs nothing worth avoiding.

The opening tab is a smaller case of the same repetition. Init and OnDisable both assign MainScene_BlackShopPanel to default_panelId. I make the first row of the table the opening tab and let both methods read it from there. That gives row order one meaning, which the table's comment has to state. The first row is MainScene_BlackShopPanel, so the value assigned is the same as now and the summary above OnDisable, which names that panel, remains correct.

A concrete click shows that the result does not move. Pressing the button named "jingjiduihuan" today reaches the matching case and calls ShowSub with MainScene_AreanShopPanel; ShowSub calls the base class, broadcasts 1 and calls ChoseOneTab with "jingjiduihuan". Under the new lines the search by name returns the row holding MainScene_AreanShopPanel, "jingjiduihuan" and 1, ShowSub receives that id, and its own search by id returns the same row. The broadcast is again 1 and the highlight again goes to "jingjiduihuan". The last tab works the same way: MainScene_GuildShopPanel gives 5 and "GuildStore" before and after.

The misses need the same care as the hits. A panel id outside the six still goes through base.ShowSub first and then lands in the error branch, with no broadcast and no highlight. The message prints default_panelId rather than the id that was asked for, which is not very helpful, but it is existing log text and not part of this task, so I leave it alone. A button whose name matches no row is ignored today without a log line, and the null check in BtnClick keeps it that way. Since ShopTab is a class, Array.Find returns null when nothing matches, so both checks are simple.

The button "fanghuiB" is not a tab: it closes the container through ClosePanelIDManage. Putting it in the table would need a row with no panel and no index, and then a special case wherever rows are read. So it stays as its own case in BtnClick, ahead of a default branch that does the tab lookup. A switch still fits there, because the method now answers one question: is this the close button or possibly a tab.

Order inside ShowSub matters too. The comment there says the base class switches the sub-panel before the broadcast and the highlight. I keep that call first and do the lookup after it, and within the found branch the broadcast still precedes ChoseOneTab. Any listener that relies on the sub-panel already being switched, probably the money bar, keeps getting the signal at the same moment.

For callers nothing changes shape. MainScene creates the panel with a parameterless constructor, GuildResWarPanel handles it as a GroupListPanel, and TowerInitPanel opens it by PANEL_ID.MainScene_ShopPanel. The signature of ShowSub stays, no constructor is added, and the table and its row type are private. I call System.Array by its full name so that no extra using directive is needed; importing the System namespace could also make a short name such as Object ambiguous next to UnityEngine.

A test should pin down the mapping itself: for each of the six panel ids, one broadcast with the expected index from 0 to 5 and one highlight with the expected name, and for each of the six button names, the matching panel id arriving at ShowSub. It should also check that an unknown id broadcasts no tab index, that an unknown button name does nothing, and that default_panelId is MainScene_BlackShopPanel after both Init and OnDisable. If this has to be checked by hand in the scene, tapping through all six tabs, closing from the last one and reopening covers the main paths.

@@ -18,8 +18,26 @@
 
     public SwitchTab switchTab;
 
+	// Everything the container knows about one tab. btnName is the GameObject name of its button.
+	class ShopTab {
+		public PANEL_ID panelId;
+		public string btnName;
+		public int index;
+	}
+
+	// The first row is the tab the shop opens on. The indices must match the cases in
+	// MainScene_MoneyPanel's tab-switch handler, where 1 and 2 apply level gates.
+	static readonly ShopTab[] shopTabs = {
+		new ShopTab { panelId = PANEL_ID.MainScene_BlackShopPanel, btnName = "anahaimu", index = 0 },
+		new ShopTab { panelId = PANEL_ID.MainScene_AreanShopPanel, btnName = "jingjiduihuan", index = 1 },
+		new ShopTab { panelId = PANEL_ID.MainScene_TowerShopPanel, btnName = "yuanzhengduihuan", index = 2 },
+		new ShopTab { panelId = PANEL_ID.MainScene_HuoXingShopPanel, btnName = "huoxingkeji", index = 3 },
+		new ShopTab { panelId = PANEL_ID.MainScene_MorraShopPanel, btnName = "morraStore", index = 4 },
+		new ShopTab { panelId = PANEL_ID.MainScene_GuildShopPanel, btnName = "GuildStore", index = 5 },
+	};
+
 	public override void Init() {
-		default_panelId = PANEL_ID.MainScene_BlackShopPanel;
+		default_panelId = shopTabs[0].panelId;
 	}
 
 	public override void Release() { }
@@ -30,7 +48,7 @@
     /// </summary>
     public override void OnDisable() {
         base.OnDisable();
-        default_panelId = PANEL_ID.MainScene_BlackShopPanel;
+        default_panelId = shopTabs[0].panelId;
         Messenger.Broadcast(NotiConst.uiLogic_trigger_ShopPanelClose_Signal.ToString());
     }
 
@@ -45,41 +63,13 @@
         // The base class switches the sub-panel before the index broadcast and tab highlight
         // below.
         base.ShowSub(newPanaleId);
-		switch (newPanaleId) {
-		case PANEL_ID.MainScene_BlackShopPanel:
-                // These indices must match the cases in MainScene_MoneyPanel's tab-switch handler,
-                // where 1 and 2 apply level gates.
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 0);
-                switchTab.ChoseOneTab ("anahaimu");
-			break;
-
-		case PANEL_ID.MainScene_AreanShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 1);
-                switchTab.ChoseOneTab ("jingjiduihuan");
-			break;
-
-		case PANEL_ID.MainScene_TowerShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 2);
-                switchTab.ChoseOneTab ("yuanzhengduihuan");
-			break;
-		case PANEL_ID.MainScene_HuoXingShopPanel:
-				Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 3);
-				switchTab.ChoseOneTab ("huoxingkeji");
-			break;
-		case PANEL_ID.MainScene_MorraShopPanel:
-				Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 4);
-				switchTab.ChoseOneTab ("morraStore");
-				break;
-
-		case PANEL_ID.MainScene_GuildShopPanel:
-				Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), 5);
-                // ChoseOneTab takes the button name, the same names BtnClick dispatches on.
-                switchTab.ChoseOneTab ("GuildStore");
-			break;
-		default:
+		ShopTab tab = System.Array.Find(shopTabs, t => t.panelId == newPanaleId);
+		if (tab != null) {
+			Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal.ToString(), tab.index);
+			// ChoseOneTab takes the button name, the same names BtnClick dispatches on.
+			switchTab.ChoseOneTab (tab.btnName);
+		} else {
 			Debug.LogError(" this ?!" + default_panelId);
-			break;
-
 		}
 	}
 
@@ -90,23 +80,12 @@
 			// sub-panel.
 			GameTools.ClosePanelIDManage(panelId);
 			break;
-		case "anahaimu":
-			ShowSub(PANEL_ID.MainScene_BlackShopPanel);
-			break;
-		case "jingjiduihuan":
-			ShowSub(PANEL_ID.MainScene_AreanShopPanel);
-			break;
-		case "yuanzhengduihuan":
-			ShowSub(PANEL_ID.MainScene_TowerShopPanel);
-			break;
-		case "huoxingkeji":
-			ShowSub(PANEL_ID.MainScene_HuoXingShopPanel);
-			break;
-		case "morraStore":
-			ShowSub(PANEL_ID.MainScene_MorraShopPanel);
-			break;
-		case "GuildStore":
-			ShowSub(PANEL_ID.MainScene_GuildShopPanel);
+		default:
+			// Buttons that are neither the close button nor a tab are ignored.
+			ShopTab tab = System.Array.Find(shopTabs, t => t.btnName == goObj.name);
+			if (tab != null) {
+				ShowSub(tab.panelId);
+			}
 			break;
 		}
 	}
